The timed colour and fade tests repeat the same two-step wait wherever they sample a value mid-transition: run the host to a moment, then run one more frame so the update due at that moment is applied. Each copy needs its own comment to explain the extra frame, and the half-way greys are spelled out channel by channel. This makes the tests longer and hides what they check. The wait should be stated once, and the expected greys written compactly. Every assertion and every sampled time must stay exactly as it is.

Four places in the transition and fade tests sample a value part-way through a timed change: one second into the ambient transition, half a second into the chained light change, half a second into the material and mesh blends, and about 0.52 seconds into the camera fade. Each does it the same way, with `Host.RunUntil(t)` followed by `Host.RunFrames(1)`. The extra frame is needed because the update for time `t` is only applied on the frame after the host reaches it. One comment says so ("The extra frame applies the update at that time"), the fade test hints at it ("The range leaves room for the frame step"), and the others leave the reader to work it out.

The pair is a single idea, "let the world settle at this moment", spread over two calls. Repeating it makes the tests longer, and a later test could easily copy only the first call and read a stale value. I want that idea to live in one place with one explanation, so the test bodies read as sequences of moments and expectations.

I am adding a small instance helper, `RunPast(float time)`, to this class. It calls `Host.RunUntil(time)` and then `Host.RunFrames(1)`, in that order, so every call site behaves exactly as it does today. It goes at the top of the class with a short comment explaining the extra frame. Because the comment now lives there, the sentence about the extra frame in the ambient-light test is redundant, and I drop that half of the comment. The part about half grey stays.

The second repetition is the greys. `new Color(0.5f, 0.5f, 0.5f)` appears twice in the J29 test, and the blend test builds `new Color(0.25f, 0.25f, 0.25f)` and `new Color(0.75f, 0.75f, 0.75f)` for the mesh colours. A static `Grey(float value)` that returns `new Color(value, value, value)` uses the same three-argument constructor, so alpha is whatever that constructor gives today and equality is unchanged. `Grey(0.5f)` compares equal to what `new Color(0.5f, 0.5f, 0.5f)` compares equal to. The material expectation `new Color(0.75f, 0, 0.25f)` is not a grey and stays as written.

I considered folding in the other recurring shape too: `Host.RunUntil(2f)`, then a zero-count assertion, then `Host.RunFrames(1)`, which appears in both the J29 test and the blend test. Those lines deliberately assert something between the two steps, namely that at exactly two seconds the chain has not yet fired. Hiding the extra frame there would hide the thing being checked, so those places keep the explicit calls. The same goes for the fade test's `RunUntil(0.9f)` and `RunUntil(1.1f)`, which bracket the chain without an extra frame. The contrast is useful. Where a test reads `RunUntil` on its own, the reader now knows the missing frame is intentional.

Take the ambient transition as a worked example. Today the host runs to 1.0 s, then one frame, and the ambient light reads half grey because the transition from black to white over 2 s has covered half its span. With `RunPast(1f)` the host makes the same two calls in the same order, and `Grey(0.5f)` is the same colour as before, so the assertion checks the same value. In the blend test at 0.5 s out of 2 s each colour is a quarter of the way along. Black moving to white reads `Grey(0.25f)`, white moving to black reads `Grey(0.75f)`, and red moving to blue reads (0.75, 0, 0.25). All of these match the present expectations.

The fade sample at 0.52 s keeps its range check of 0.48 to 0.56 on `GUI.color.a`. Only the two host calls collapse into `RunPast(0.52f)`. Its comment about leaving room for the frame step still holds, because the extra frame still runs.

There are no edge cases in the helper's behaviour: it takes a time, forwards it, and steps once. It depends only on `Host`, which most tests here already use from instance methods, so it is an instance method rather than a static one. `Grey` needs nothing but `Color`, so it is static. Neither name collides with anything the tests already call, and nothing outside this class can rely on them, since the tests are only run, never referenced.

No assertion is removed or loosened. Each expected value is either the same literal or a call that builds the identical colour, and the order of host calls and assertions in every test is preserved. The tests themselves pin this down: if `RunPast` ever skipped its frame, the half-grey and quarter-way assertions would read the previous frame's colour and fail. That would catch the exact mistake the helper exists to prevent.

@@ -3,6 +3,17 @@
 
 public class CameraAndLightTests : Scene
 {
+	// Runs the host up to the given time and then one frame more. Updates due at that time are
+	// applied in the extra frame, so values read afterwards reflect that moment.
+	void RunPast(float time)
+	{
+		Host.RunUntil(time);
+		Host.RunFrames(1);
+	}
+
+	// A grey with the same value in red, green and blue.
+	static Color Grey(float value) => new Color(value, value, value);
+
 	[Fact]
 	public void J26_CameraVariables()
 	{
@@ -117,21 +128,18 @@
 		var start = Make<StartEvent>(s => s.GameObjectsToTrigger = new[] { ambient.gameObject });
 		Activate(light, toBlack, ambient, start);
 
-		Host.RunUntil(1f);
-		Host.RunFrames(1);
-		// One second into a two-second transition from black to white gives half grey. The extra
-		// frame applies the update at that time.
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.ambientLight);
+		RunPast(1f);
+		// One second into a two-second transition from black to white gives half grey.
+		Assert.Equal(Grey(0.5f), RenderSettings.ambientLight);
 		Host.RunUntil(2f);
 		Assert.Equal(0, Count(toBlack));
 		Host.RunFrames(1);
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
 		Assert.Equal(1, Count(toBlack));
-		Host.RunUntil(2.5f);
-		Host.RunFrames(1);
+		RunPast(2.5f);
 		// Half a second after the chain started its change to black, the light is expected at half
 		// grey.
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), light.color);
+		Assert.Equal(Grey(0.5f), light.color);
 
 		// A mesh with more vertex colours than the transition gives is refused and left as it is.
 		var mesh = new Mesh { colors = new[] { Color.black, Color.black } };
@@ -156,12 +164,11 @@
 
 		toBlue.DoActivateTrigger(null);
 		meshColors.DoActivateTrigger(null);
-		Host.RunUntil(0.5f);
-		Host.RunFrames(1);
+		RunPast(0.5f);
 		// At 0.5 of 2 seconds each colour is a quarter of the way. Red to blue gives (0.75, 0,
 		// 0.25), black to white 0.25, white to black 0.75.
 		Assert.Equal(new Color(0.75f, 0, 0.25f), material.color);
-		Assert.Equal(new[] { new Color(0.25f, 0.25f, 0.25f), new Color(0.75f, 0.75f, 0.75f) }, mesh.colors);
+		Assert.Equal(new[] { Grey(0.25f), Grey(0.75f) }, mesh.colors);
 		Host.RunUntil(2f);
 		// At exactly 2 seconds neither chain has fired. The frame after ends both transitions.
 		Assert.Equal(0, Count(done));
@@ -184,8 +191,7 @@
 		Host.RunFrames(1);
 
 		fade.DoActivateTrigger(null);
-		Host.RunUntil(0.52f);
-		Host.RunFrames(1);
+		RunPast(0.52f);
 		// Near half way at about 0.52 s. The range leaves room for the frame step.
 		Assert.InRange(GUI.color.a, 0.48f, 0.56f);
 		Host.RunUntil(0.9f);
